Reading a sample's top or bottom depth (INVZBEG, INVZEND) only works when the stored value is a double, a decimal or DBNull. If the depth column comes back as any other numeric type, such as a single-precision float or an integer, the getter throws InvalidCastException. A plain null crashes with a NullReferenceException. Any number that is a valid depth should be returned as a double. A float such as 1.3 should come back as 1.3, not 1.29999995231628. A null should be reported as "no depth", the same as DBNull. Non-numeric values should still be rejected as they are today.

Both depth getters on the sample, INVZBEG and INVZEND, read the raw column value with GetValue and convert it by hand. DBNull becomes null. A boxed decimal goes through decimal.ToDouble. Everything else is unboxed with (double)value. The comment states the assumption openly: "any other type must already be a boxed double". That assumption is the weakness. Unboxing in C# demands the exact boxed type, so a boxed float, int, short or long fed to (double)value throws InvalidCastException, even though each of them is a perfectly good depth.

The column type is not something this class controls. Once a column exists, SetValue stores into it. When the sample is filled from a database reader, the type probably follows whatever the provider reports for the depth field. A single-precision or whole-number depth column is ordinary in that kind of schema. The decimal branch exists precisely because the stored depth may already come back as something other than double. Float and integer columns fail the same way, and nothing catches them.

There is a second, smaller hole. The getter calls value.GetType() right after the DBNull check. If GetValue ever hands back a plain null rather than DBNull, the getter throws a NullReferenceException instead of reporting a missing depth. A null and a DBNull mean the same thing here, "no depth stored", and the property type is double? exactly so that this can be expressed.

Two concrete inputs show the problem. If the stored INVZBEG is a boxed Int32 5, the present code skips the DBNull and decimal checks and hits (double)value, which throws InvalidCastException. Afterwards it should return 5.0. If it is a boxed Single 2.7f, the present code also throws. Afterwards it should return 2.7. A boxed decimal 1.25m gives 1.25 today and must keep giving 1.25. DBNull gives null today and must keep giving null.

The float case needs more care than just widening. (double)2.7f is 2.70000004768372, because the float's binary error becomes visible once the value carries double precision. The writer passes INVZBEG and INVZEND straight into command parameters. A widened float would therefore be written back with those trailing digits, and a user who typed 1.3 m would see 1.29999995231628. Converting the float to decimal first avoids this. The float-to-decimal conversion keeps only the seven significant digits a float really holds, so (decimal)1.3f is 1.3, and decimal.ToDouble of that is the nearest double to 1.3. This is the same decimal.ToDouble path the getter already uses, so it fits the existing code.

That route has limits I have to respect. Decimal cannot represent NaN or infinities, and it overflows above roughly 7.9e28, so the conversion would throw OverflowException for those. At the other end, decimal keeps at most 28 digits after the point, so a float like 1e-30 would collapse to zero. No real sample depth lies near either edge. Still, a getter should not start throwing OverflowException or silently zeroing values just because of a conversion detour. For NaN, infinity, magnitudes of 1e28 and above, and non-zero magnitudes below 1e-20, I widen the float directly. Below 1e-20 the 28 decimal places would no longer hold seven significant digits, so 1e-20 is the boundary. Zero goes through decimal and comes out as 0.

Integral types are simple. Every sbyte, byte, short, ushort, int, uint, long and ulong converts to double without an exception. Whole numbers up to 2^53 convert exactly, which covers any depth. Convert.ToDouble(object) handles all of them through IConvertible, and culture plays no part for integers, so the file needs no new import.

I considered replacing the whole body with Convert.ToDouble(value) for anything IConvertible. That would also accept strings, booleans and chars. A bool would silently become 1.0 or 0.0. A string would be parsed in the current culture, where "1,5" means different things on different machines. Those are not depths, and making them "work" would hide bad data. So I switch on Type.GetTypeCode and enumerate the numeric codes explicitly. Every other type, whether string, bool, char, DateTime or any object, falls into a default branch that still does (double)value. It throws the same InvalidCastException as today, with the same message, so the behaviour for genuinely wrong data does not change.

The two getters are identical apart from the column name. INVZEND's comment even says it follows "the same conversion rules as INVZBEG". Fixing each one separately would invite them to drift apart again. I therefore move the conversion into one private static method that takes the raw value and returns double?. Float handling gets its own small private static method, so the guard conditions stay readable. Both getters shrink to a single call, and their comments now point at the shared rules instead of repeating the stale "must already be a boxed double" claim, which this change makes false.

The setters stay as they are. They store a double? through SetValue, or create the column with AddColumn on first assignment. The comments about column creation remain true. A value assigned as double still reads back through the double branch exactly as before, so a round trip through the property gives the same number it gives today.

For callers, only two things change. Reads that used to throw InvalidCastException for numeric columns now return the depth. A null from GetValue now yields null instead of a NullReferenceException. The writer's use of GSample.INVZBEG and GSample.INVZEND in command parameters keeps receiving a double?. Callers that relied on the exception for float or integer columns seem unlikely, because the exception made the sample unreadable.

GetValue for a column that has never been created is outside this change. It probably throws ColumnNotExistsException or returns something the base class decides, and I leave that behaviour alone. The shared method only sees the value GetValue returns. The INVNAME and GEODINGUID getters already go through HelperClass.NullToString and are not affected.

A test should pin down the cases from the examples. A sample whose INVZBEG column holds Int32 5 reads back 5.0. One holding Single 2.7f reads back exactly 2.7, the double literal and not the widened float. A decimal 1.25m still reads 1.25, and DBNull and null both read as null. A float NaN reads as double.NaN without throwing, and a float 3e38f reads as its widened value, not an OverflowException. A string stored in the depth column still throws InvalidCastException. Running the same set against INVZEND checks that both properties share the rules.

One more detail in the float helper is worth a check. Math.Abs on a float returns a float, so the range comparisons against 1e28f and 1e-20f stay in single precision, and both literals are representable as floats. The NaN and infinity tests come first, because a NaN would compare false against every bound and would otherwise reach the decimal conversion and throw.

@@ -18,14 +18,9 @@
         {
             get
             {
-                var value = this.GetValue("INVZBEG");
-                // A missing depth is held as DBNull and reported as null rather than zero.
-                if (value == DBNull.Value) { return null; }
-                // The stored depth may come back as a decimal, and unboxing a boxed decimal
-                // straight to double throws InvalidCastException, so it is converted first; any
-                // other type must already be a boxed double.
-                if (value.GetType() == typeof(decimal)) { return decimal.ToDouble((decimal)value); }
-                return (double)value;
+                // A missing depth is reported as null rather than zero; any numeric column type
+                // is accepted. The conversion rules live in ToDepth.
+                return ToDepth(this.GetValue("INVZBEG"));
             }
             set
             {
@@ -52,12 +47,8 @@
         {
             get
             {
-                var value = this.GetValue("INVZEND");
-                // Same conversion rules as INVZBEG: DBNull gives null, decimal is converted,
-                // anything else is unboxed as double.
-                if (value == DBNull.Value) { return null; }
-                if (value.GetType() == typeof(decimal)) { return decimal.ToDouble((decimal)value); }
-                return (double)value;
+                // Same conversion rules as INVZBEG, shared through ToDepth.
+                return ToDepth(this.GetValue("INVZEND"));
             }
             set
             {
@@ -190,6 +181,60 @@
         }
 
         /// <summary>
+        /// Converts a stored depth value (<see cref="INVZBEG"/>, <see cref="INVZEND"/>) into a nullable double.
+        /// </summary>
+        /// <param name="value">The value as returned by GetValue</param>
+        /// <returns>The depth, or null if no depth is stored</returns>
+        private static double? ToDepth(object value)
+        {
+            // A missing depth is held as DBNull (or null) and reported as null rather than zero.
+            if (null == value || value == DBNull.Value) { return null; }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    return (double)value;
+                case TypeCode.Decimal:
+                    // Unboxing a boxed decimal straight to double throws InvalidCastException,
+                    // so it is converted first.
+                    return decimal.ToDouble((decimal)value);
+                case TypeCode.Single:
+                    return SingleToDepth((float)value);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Every integral value converts to double without an exception.
+                    return Convert.ToDouble(value);
+                default:
+                    // Text, booleans, dates and other non-numeric types are not depths;
+                    // unboxing them throws InvalidCastException.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a single-precision depth into a double without exposing the binary error of the float.
+        /// </summary>
+        /// <param name="value">The stored float depth</param>
+        /// <returns>The depth as double</returns>
+        private static double SingleToDepth(float value)
+        {
+            // NaN and infinities have no decimal form, so they are widened directly.
+            if (float.IsNaN(value) || float.IsInfinity(value)) { return value; }
+            // Outside this range a decimal either overflows or cannot keep the seven significant
+            // digits of a float, so such values are widened directly as well.
+            float magnitude = Math.Abs(value);
+            if (magnitude >= 1e28f || (magnitude != 0f && magnitude < 1e-20f)) { return value; }
+            // Widening a float directly exposes its binary error (1.3f becomes 1.29999995231628);
+            // going through decimal keeps only the digits a float actually holds, so 1.3f stays 1.3.
+            return decimal.ToDouble((decimal)value);
+        }
+
+        /// <summary>
         /// Disposes object of type <see cref="GeODinSample"/><br />
         /// Releases the <see cref="Documents"/> list.
         /// </summary>
